Gifts offered by an order's promotions can only be added one piece at a time. The working table carries a quantity for each gift, but the order line is always written with quantity 1 and an amount for one piece.

Let a gift be picked together with a quantity, where zero or less clears the pick, and have the order line use that quantity for its count and its amount. A picked gift with no quantity still counts as one. Each page row should also show the quantity and amount that would be ordered, so staff can check them first.

The working table already has a `nums` column next to `states`, and `setPage` starts both at 0. `states` matters later, because `AddGiveStylePro` only takes rows where it is 1. `nums` does not: the insert writes a literal 1 into the order line's quantity and computes `sc_sums` as `t1.give_price*1`. Whatever quantity sits in the working table is ignored at the point where it should count.

With a picked row whose `give_price` is 50, whose style `x_price` is 200 and whose `nums` is 3, the present insert produces quantity 1, `s_price` 50, discount 0.25 and `sc_sums` 50. I want quantity 3 and `sc_sums` 150, with the discount still 0.25 and `s_price` and `sc_price` still 50, because those are unit figures. So only the quantity and the total may depend on `nums`; multiplying anything else would be a mistake.

The delicate case is a picked row with `nums` at 0. That is what results if a caller sets only `states`, since the column starts at 0, and today it yields one piece. If I copied `nums` straight into the order line, such a pick would become a line with quantity 0 and amount 0. The rule therefore has to be: use `nums` when it is above 0, otherwise 1. Written as `case when a.nums > 0 then a.nums else 1 end`, it also sends a null to the else branch, so a null quantity counts as one piece too.

That rule is needed in two statements, the page and the insert, and they must never disagree, or staff would check one amount and order another. I keep it as a single private SQL constant written against the alias `a`, which `getPage` already uses for the working table. In the insert the working table is aliased `t1`, and several other columns refer to that name. Instead of a second copy of the rule for `t1`, I wrap the table in a small derived table that selects `a.*` plus the computed quantity and is itself called `t1`. The joins and the `t1.states = 1 and t2.id=@clothing_id` filter can then stay as they are.

For the page I add two columns, `give_nums` and `give_sums`. Both are 0 unless `states` is 1, matching the insert, which skips unpicked rows. Showing 1 for every unpicked gift would suggest that it is about to be ordered. The example row shows 3 and 150; the same row with `states` 1 and `nums` 0 shows 1 and 50; an unpicked row shows 0 and 0. The existing columns, `k_num` included, and the sort key keep their meaning, so the caller that pages through the table gets the same rows with two more fields.

Picking with a quantity also needs a write that keeps `states` and `nums` consistent. I add `SetGiveStyleNums`, which takes the table name, the SKU id and the quantity. A positive quantity sets `states` to 1 and stores the number; zero or a negative one sets both to 0. Treating zero as clearing the pick matters because of the fallback: a row left at `states` 1 with `nums` 0 would be ordered as one piece, the opposite of what someone entering 0 means. The table holds one row per SKU, so matching on `clothing_id` touches one row at most.

I considered passing the quantity to `AddGiveStylePro` as another argument. The business class calls it with the table name, order id, user name, date and a `clothing_id` string, and that call should keep compiling. An argument would also bypass the working table, so the page could not show the amount beforehand. Reading the quantity from the table keeps the signature and gives both statements one source.

One thing still has to be checked. The business class probably calls `AddGiveStylePro` once per picked row, which suits this change. If some flow raised `nums` and also called the insert once for each piece, the total would be counted twice. Such a flow would have to call it once per SKU. I do not cap the quantity at depot stock either: `k_num` is displayed and can be null, and the insert does not consult stock today.

A test against a database should pin down the pick with quantity 3, the pick with `nums` 0 that still gives one piece at 50, and the unpicked row that inserts nothing and pages as 0 and 0. It should also set a quantity and then set 0 or -1, and expect `states` and `nums` both back at 0. Finally, a style with `x_price` 0 and quantity 3 should still give discount 0 while `sc_sums` is three times the gift price.

@@ -2,7 +2,8 @@
  * Prepares a working table of gift items offered by an order's sales promotions and turns the
  * chosen ones into order lines. setPage must run first: it builds the table and an empty barcode
  * table, then returns the table name. getPage pages through that table with depot stock,
- * getClothingId resolves a barcode to its SKU, and AddGiveStylePro inserts the selected rows.
+ * getClothingId resolves a barcode to its SKU, SetGiveStyleNums picks a gift with a quantity,
+ * and AddGiveStylePro inserts the selected rows with that quantity.
  */
 using System;
 using Cloud.Public;
@@ -12,11 +13,19 @@
 {
     public class DAOrderactpro
     {
+        // Quantity a picked gift is ordered with; "a" must be the alias of the working table.
+        // A picked row without a quantity of its own counts as one piece.
+        private const string GiveNumsSql = "case when a.nums > 0 then a.nums else 1 end";
+
         public DbPageTable getPage(DbBase db, DbPageTable pg, string tablename, string depot_id)
         {
             // k_num is the depot's p_num; because of the LEFT JOIN, items with no stock row get a
             // null k_num.
-            pg.Sql = @"select a.*,b.p_num as k_num
+            // give_nums and give_sums are the quantity and amount AddGiveStylePro would order for
+            // the row, both 0 while the row is not picked.
+            pg.Sql = @"select a.*,b.p_num as k_num,
+    case when a.states = 1 then " + GiveNumsSql + @" else 0 end as give_nums,
+    case when a.states = 1 then " + GiveNumsSql + @" else 0 end * a.give_price as give_sums
 FROM " + tablename + @" a
 LEFT JOIN b_stock(NOLOCK) b ON b.depot_id = @depot_id and a.clothing_id = b.clothing_id";
             pg.PrimaryKey = "states desc,xuhao";
@@ -25,7 +34,8 @@
         public string setPage(DbBase db, string order_id)
         {
             // Makes one row per SKU that any promotion on the order offers as a gift. give_price
-            // is the highest s_price across those promotions, and states and nums start at 0.
+            // is the highest s_price across those promotions, and states and nums start at 0,
+            // which means not picked. A row with states 1 is picked, and nums is its quantity.
             // xuhao numbers rows by style, colour and size order; SqlBuilderEntity runs the
             // statement and supplies the generated name via TableName.
             string sql1 = @"SELECT dbo.func_newid() as id,a.id AS clothing_id,b.styleid,b.s_name AS style_name,c.colorid,c.colorname AS color_name,
@@ -55,6 +65,23 @@
             return soc.TableName;
         }
 
+        public void SetGiveStyleNums(DbBase db, string tablename, string clothing_id, int nums)
+        {
+            // Picks the gift with the given quantity. Zero or less clears the pick, so states and
+            // nums both go back to 0 and the row is not ordered as a single piece.
+            int states = 1;
+            if (nums <= 0)
+            {
+                states = 0;
+                nums = 0;
+            }
+            string sql = @"UPDATE " + tablename + @"
+SET states = @states, nums = @nums
+WHERE clothing_id = @clothing_id;
+";
+            db.Execute(sql, new { states, nums, clothing_id });
+        }
+
         public DbObject getClothingId(DbBase db, string clothing)
         {
             string sql = @"SELECT code AS clothing_id,clothingid FROM dbo.b_clothingsub(nolock) WHERE tmid = @clothing";
@@ -63,14 +90,16 @@
         }
         public void AddGiveStylePro(DbBase db, string tablename, string code, string cr_name, DateTime cr_date, string clothing_id)
         {
-            // Inserts one order line with quantity 1 for clothing_id, but only if that row has
-            // states 1. Prices come from the style, and s_price, sc_price and sc_sums all equal
-            // give_price. The discount is give_price / x_price, or 0 when x_price is null or zero,
-            // so give 50 over x_price 200 gives 0.25.
+            // Inserts one order line for clothing_id, but only if that row has states 1. The
+            // quantity is the row's nums, or 1 when no quantity was set. Prices come from the
+            // style, s_price and sc_price equal give_price, and sc_sums is give_price times the
+            // quantity. The discount is give_price / x_price, or 0 when x_price is null or zero,
+            // so give 50 over x_price 200 gives 0.25 for any quantity.
             string sql = @"INSERT INTO u_ordersub(id, states, code, clothing_id, style_id, color_id, nums, j_cost, j_price, x_price, discount, s_price, comment,sc_price,sc_sums, cr_name, cr_date)
-SELECT dbo.func_newid(), '-1' AS states, @code AS code, t1.clothing_id, t2.style_id, t2.color_id,1, t3.j_cost, t3.j_price as j_price, t3.x_price as x_price, 
-            case isnull(t3.x_price,0) when 0 then 0 else t1.give_price/t3.x_price end AS discount, t1.give_price AS s_price,t3.comment,t1.give_price AS sc_price,t1.give_price*1 AS sc_sums, @cr_name,@cr_date
-                 FROM " + tablename + @" t1
+SELECT dbo.func_newid(), '-1' AS states, @code AS code, t1.clothing_id, t2.style_id, t2.color_id,t1.give_nums, t3.j_cost, t3.j_price as j_price, t3.x_price as x_price, 
+            case isnull(t3.x_price,0) when 0 then 0 else t1.give_price/t3.x_price end AS discount, t1.give_price AS s_price,t3.comment,t1.give_price AS sc_price,t1.give_price*t1.give_nums AS sc_sums, @cr_name,@cr_date
+                 FROM (SELECT a.*, " + GiveNumsSql + @" AS give_nums
+                       FROM " + tablename + @" a) t1
 INNER JOIN dbo.b_clothing t2 ON t2.id = t1.clothing_id
 left join b_style t3 on t2.style_id =t3.id
 WHERE t1.states = 1 and t2.id=@clothing_id;
